When the battle box is frozen, a face hit that is still timing out sets it shrinking again a moment later. The box should stay frozen until the game resumes it, or until it is enabled for the next battle, so it cannot run down to a loss after being stopped.

Today `Stop` only copies the current `sizeDelta` into `targetSize`. Its own comment admits the gap: if a `Green` coroutine is still running, its one-second wait ends and it writes `escapeSize` back into `targetSize`. `FixedUpdate` then shrinks the box again and can reach `escapeSize`, which calls `Battle.current.Lose()`. `Battle` calls `Stop`, probably when the fight ends, so a late face timer can undo the freeze and report a loss after the battle is over. There is also no way to undo `Stop` short of a hit or disabling and re-enabling the object.

Calling `StopAllCoroutines` inside `Stop` would also block the reset. But it would leave the colours stuck at the face colour and `curSpeed` stuck at `faceSpeed`. I would rather let the timer finish its colour and speed work and only drop its target reset. So I add a `stopped` flag. `Stop` sets it, and `Green` moves the target to `escapeSize` only when the flag is clear. A public `Resume` clears the flag and sets the target back to `escapeSize`, so the game can restart the shrink on purpose. `OnEnable` clears the flag as well, so each battle starts unfrozen, the same way it already resets `ifLose`.

Here is an example. Suppose `Stop` comes at 400 by 300, 0.3 s after a face hit. Today, 0.7 s later, the target becomes 50 by 50 and the box shrinks at speed 20 until it reaches `escapeSize` and loses. With the flag, `Green` still sets `curSpeed` to `normalSpeed` and fades back to white, but the target stays at 400 by 300. The box only moves again after a call to `Resume` or a hit.

There are edge cases. `Escape` and `Face` still set their own targets while the box is stopped, so a hit still moves it as before. A face hit during a stop now grows the box and leaves it there, because its timer no longer sends it back to shrinking, until `Resume` is called. Calling `Resume` while a `Green` is running is harmless, because the timer then sets the same `escapeSize` target. A test should freeze the box just after `Face`, wait past one second, and check that `sizeDelta` has not changed and `Lose` has not fired. A second test should check that the box shrinks again after `Resume`.

@@ -35,6 +35,7 @@
         rect.sizeDelta = faceSize;
         targetSize = escapeSize;
         ifLose = false;
+        stopped = false;
         // A hit's speed and color are reset here too, since disabling stops its coroutine.
         curSpeed = normalSpeed;
         GetComponent<Image>().CrossFadeColor(Color.white, 0f, false, false);
@@ -58,11 +59,22 @@
         StartCoroutine(Green());
     }
 
+    private bool stopped;
+
     public void Stop()
     {
-        // Freezes the box at its present size. A Green coroutine that is still running sets the
-        // target back to escapeSize when its second ends.
+        // Freezes the box at its present size until Resume is called or the box is enabled again.
+        // A Green coroutine that is still running keeps its speed and color change but no longer
+        // sets the target back to escapeSize.
+        stopped = true;
         targetSize = rect.sizeDelta;
+    }
+
+    public void Resume()
+    {
+        // Starts the box shrinking again from where Stop left it.
+        stopped = false;
+        targetSize = escapeSize;
     }
 
     private IEnumerator Red()
@@ -83,7 +95,11 @@
         heart.CrossFadeColor(Memory.faceColor, 0.5f, false, false);
         yield return new WaitForSeconds(1f);
         curSpeed = normalSpeed;
-        targetSize = escapeSize;
+        // After Stop the box stays frozen until Resume.
+        if (!stopped)
+        {
+            targetSize = escapeSize;
+        }
         GetComponent<Image>().CrossFadeColor(Color.white, 0.5f, false, false);
         heart.CrossFadeColor(Color.white, 0.5f, false, false);
     }
